When skill content is wrong, the battle hides it. A missing hazard skill, hit effect prefab, get-hit animation or hit sound does nothing and says nothing, and so does a summon whose class the battle does not hold. A ground action cast without a target tile fails with a bare null reference. Each of these should leave a warning that names the faulty piece and where it was met, once per session rather than on every hit. The missing tile should warn and be skipped instead of throwing. Play must otherwise stay the same, and a summon blocked by a unit stays quiet.

The common thread here is that bad content and normal play look identical. AutoUseSkillOnTile returns without a word when the hazard skill is absent or has no action. The hit code loads a prefab and carries on if it gets nothing. The summon code folds four different conditions into one condition and returns. Whoever sets up skills sees a battle where something simply does not happen, with no hint whether the id, the path or the map is at fault.

Skipping is the right outcome in play, because a missing sound should not end a battle. So I want to keep every skip and attach a reason to it, not turn these into exceptions. BattleManager runs AutoUseSkillOnTile with a tile's coordinates, and an exception there could stop a battle for the sake of one missing hazard skill.

The obvious danger is noise. playGetHitOnTarget runs for each landed hit, so a plain warning there would repeat all battle long. I therefore put the reporting in one helper, reportProblem, which takes the problem and the place separately. It remembers the problem text in a static set and logs only the first time that text turns up. The place is printed but is not part of the memory, so fifty hazardous tiles lacking the same skill give one warning naming the first tile.

The hazard case has two present causes behind one return: no skill, or a skill without an action. I keep that single condition and let the message say which it is. There is a third way to get nothing: the skill exists, but its action is neither of the two persistent tile effects. With no caster, a summoning action cannot put a unit down either, since summon returns when c is null. I report that case and return early, and the result on the map is the same nothing as before.

Take the call AutoUseSkillOnTile(4, 7) when getData(900) gives null. Today it returns and leaves no trace. With the new lines it still returns, but the console reads "SkillManager: tile hazard skill 900 is not in the skill database (tile 4, 7)". A second call for tile 5, 7 builds the same problem text, finds it in the set and logs nothing.

For the hit effect, a null proj today can mean two things: nothing loadable as a GameObject at the path, or a prefab that carries no ActionEffect. Those call for different repairs, so they get different messages, and the first one prints the full path under Resources. The instantiate branch is unchanged and simply becomes the last alternative.

The get-hit animation needs more care, because its condition mixes content faults with ordinary states. An empty getHitAnim means no animation is wanted, and a dead target should not flinch. Neither is a fault, so both stay in the outer condition and remain silent. Only a live character that is asked for an animation it cannot play is reported. That problem text includes the target's name, because the gap belongs to the model: two models lacking the same clip are two things to repair.

The hit sound condition has three distinct causes: the attacker has no get-hit sounds, the array is too short, or the target has no CharSoundController to play the clip. I split them in that order, which keeps every dereference behind its null check. The bound stays exact. The present test plays when Length is greater than hitSoundNum, so the failing branch is Length less than or equal to it. With an array of 3 and hitSoundNum 3, today's code is silent; the new code says that sound 3 is asked for and that there are 3, numbered from 0. With hitSoundNum 2 the clip plays under both.

applyTileAction has the one case that crashes. tilesAround starts its loop from centre.X, so a null centre gives a null reference that names neither the action nor the team. The guard must not fire for actions that have nothing to do with the ground: ActionManager calls this method with whatever centre it holds, and probably does so for other kinds of action too. So isTileAction comes first and returns quietly for those, just as a switch with no matching case would. Only then does a null centre count as a problem, reported with the action code and the team id.

A centre that is not null but lies off the map is different. With an area, some tiles inside the map may still be reached, and refusing the cast would change what happens today. So I leave the loop alone and report only when tilesAround comes back empty, where the effect really has gone nowhere.

In summon, one of the four joined conditions is not a fault at all. A unit standing on the chosen tile is ordinary play, and a warning there would send someone looking for a content error that does not exist. I keep that return silent and say why in a comment. No summoner, a tile off the map and a battle with no spawn units each get their own message.

The later return, when no spawn was found, is the one most likely to come from a mistyped class id, so it deserves the most helpful text. It lists the classes that the battle's spawn units do have, counting only those that are Character, since summon can clone no others. Asking for class 42 in a battle holding classes 3 and 7 returns silently today. The new message is "SkillManager: summon of class 42 finds no such spawn unit; this battle has: 3, 7", followed by the tile. If the list is empty it says none.

Two alternatives tempt me less. Returning a success flag from these methods would change public signatures or go unread, as callers today use the calls as plain statements. Checking all content at startup would catch more, but the spawn units depend on the battle and the sounds on the attacker, so the point of use is where the facts are known. Debug.LogWarning comes with UnityEngine, which the code already uses, so no import is needed.

A test should pin down that applyTileAction with a null centre and a persistent tile effect no longer throws, and that a non-ground action with a null centre stays silent. It should also check that an unknown summon class adds no unit and warns once when cast twice, and that an occupied tile does not warn. Because the set is static and lives for the whole session, tests that count warnings need distinct problem texts, such as different class ids. The message wording is new, so nothing can depend on it yet.

@@ -29,6 +29,12 @@
 		private static SkillManager instance;
 		private static int nextSummonID = -1;
 
+		/// <summary>
+		/// The content problems already reported, so that a faulty skill warns once a session and
+		/// not on every hit or cast.
+		/// </summary>
+		private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 		public static SkillManager Instance
 		{
 			get
@@ -49,6 +55,15 @@
 			Skill s = Database.SkillDB.getData(TILE_HAZARD_SKILL_ID);
 			if (s == null || s.action == null)
 			{
+				reportProblem("tile hazard skill " + TILE_HAZARD_SKILL_ID + (s == null ? " is not in the skill database" : " has no action"),
+					"tile " + x + ", " + z);
+				return;
+			}
+			if (s.action.skillStatus != SkillStatus.ACTION_PERSISTENT_TILE_EFFECT
+				&& s.action.skillStatus != SkillStatus.ACTION_PERSISTENT_TILE_EFFECT_POISON_CLOUD)
+			{
+				reportProblem("tile hazard skill " + TILE_HAZARD_SKILL_ID + " has action " + s.action.skillStatus + ", which puts no effect on a tile",
+					"tile " + x + ", " + z);
 				return;
 			}
 			applyTileAction(NO_TEAM, null, s, s.action, new TileID(x, z));
@@ -67,9 +82,18 @@
 			Character targetChar = data.targetController.character as Character;
 			if (!string.IsNullOrEmpty(data.hitEffect))
 			{
-				GameObject hfx = Resources.Load("Battle/Prefabs/Effects/" + data.hitEffect) as GameObject;
+				string path = "Battle/Prefabs/Effects/" + data.hitEffect;
+				GameObject hfx = Resources.Load(path) as GameObject;
 				ActionEffect proj = hfx == null ? null : hfx.GetComponent<ActionEffect>();
-				if (proj != null)
+				if (hfx == null)
+				{
+					reportProblem("there is no hit effect prefab at Resources/" + path, describeHit(data));
+				}
+				else if (proj == null)
+				{
+					reportProblem("the hit effect prefab at Resources/" + path + " has no ActionEffect", describeHit(data));
+				}
+				else
 				{
 					proj = Object.Instantiate(proj) as ActionEffect;
 					proj.name = data.hitEffect;
@@ -77,10 +101,17 @@
 				}
 			}
 			Animation anim = data.targetController.animation;
-			if (!string.IsNullOrEmpty(data.getHitAnim) && anim != null && anim[data.getHitAnim] != null && targetChar != null && !targetChar.dead)
-			{
-				anim.CrossFade(data.getHitAnim, 0.1f);
-				targetChar.playIdle(1, true);
+			if (!string.IsNullOrEmpty(data.getHitAnim) && targetChar != null && !targetChar.dead)
+			{
+				if (anim == null || anim[data.getHitAnim] == null)
+				{
+					reportProblem(data.targetController.name + " has no get-hit animation " + data.getHitAnim, describeHit(data));
+				}
+				else
+				{
+					anim.CrossFade(data.getHitAnim, 0.1f);
+					targetChar.playIdle(1, true);
+				}
 			}
 			if (!string.IsNullOrEmpty(data.text))
 			{
@@ -90,8 +121,20 @@
 			{
 				CharSoundController attackerSounds = data.attacker.GetComponent<CharSoundController>();
 				CharSoundController targetSounds = data.targetController.GetComponent<CharSoundController>();
-				if (attackerSounds != null && attackerSounds.sounds != null && attackerSounds.sounds.getHitSounds != null
-					&& attackerSounds.sounds.getHitSounds.Length > data.hitSoundNum && targetSounds != null)
+				if (attackerSounds == null || attackerSounds.sounds == null || attackerSounds.sounds.getHitSounds == null)
+				{
+					reportProblem(data.attacker.name + " has no get-hit sounds, but sound " + data.hitSoundNum + " is asked for", describeHit(data));
+				}
+				else if (attackerSounds.sounds.getHitSounds.Length <= data.hitSoundNum)
+				{
+					reportProblem(data.attacker.name + " has " + attackerSounds.sounds.getHitSounds.Length
+						+ " get-hit sounds, numbered from 0, but sound " + data.hitSoundNum + " is asked for", describeHit(data));
+				}
+				else if (targetSounds == null)
+				{
+					reportProblem(data.targetController.name + " has no CharSoundController to play a hit sound", describeHit(data));
+				}
+				else
 				{
 					targetSounds.playClip(attackerSounds.sounds.getHitSounds[data.hitSoundNum]);
 				}
@@ -260,11 +303,25 @@
 		/// </summary>
 		public void applyTileAction(int teamID, Character c, Skill s, SkillAction a, TileID centre)
 		{
+			if (!isTileAction(a.skillStatus))
+			{
+				return;
+			}
+			if (centre == null)
+			{
+				reportProblem("ground action " + a.skillStatus + " is cast without a target tile", "team " + teamID);
+				return;
+			}
 			switch (a.skillStatus)
 			{
 			case SkillStatus.ACTION_PERSISTENT_TILE_EFFECT:
 			case SkillStatus.ACTION_PERSISTENT_TILE_EFFECT_POISON_CLOUD:
-				foreach (TileID tid in tilesAround(centre, a.aoe_size))
+				List<TileID> tiles = tilesAround(centre, a.aoe_size);
+				if (tiles.Count == 0)
+				{
+					reportProblem("tile effect " + a.skillStatus + " reaches no tile of the map", "tile " + centre.X + ", " + centre.Z);
+				}
+				foreach (TileID tid in tiles)
 				{
 					TileStatus ts = a.skillStatus == SkillStatus.ACTION_PERSISTENT_TILE_EFFECT_POISON_CLOUD ? new PoisonCloudTileStatus() : new TileStatus();
 					ts.status = a.skillStatus;
@@ -313,8 +370,25 @@
 		private void summon(Character c, int classID, int lifetime, TileID tid)
 		{
 			BattleTile bt = BattleHelper.mapManager.getTile(tid);
-			if (c == null || bt == null || bt.isCharOnTile() || BattleLoadData.importSpawns == null)
-			{
+			string where = "tile " + tid.X + ", " + tid.Z;
+			if (c == null)
+			{
+				reportProblem("summon of class " + classID + " has no summoner", where);
+				return;
+			}
+			if (bt == null)
+			{
+				reportProblem("summon of class " + classID + " is aimed off the map", where);
+				return;
+			}
+			if (bt.isCharOnTile())
+			{
+				// A unit in the way is ordinary play, not a fault in the content.
+				return;
+			}
+			if (BattleLoadData.importSpawns == null)
+			{
+				reportProblem("summon of class " + classID + " is cast in a battle without spawn units", where);
 				return;
 			}
 			Character spawn = null;
@@ -328,6 +402,16 @@
 			}
 			if (spawn == null)
 			{
+				List<string> known = new List<string>();
+				foreach (ICharacter ic in BattleLoadData.importSpawns)
+				{
+					if (ic is Character)
+					{
+						known.Add(ic.getClassID().ToString());
+					}
+				}
+				reportProblem("summon of class " + classID + " finds no such spawn unit; this battle has: "
+					+ (known.Count == 0 ? "none" : string.Join(", ", known.ToArray())), where);
 				return;
 			}
 			spawn.id = nextSummonID--;
@@ -359,6 +443,37 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Warns of a fault in the battle's content, the first time that problem is met. Where it was
+		/// met is only told, so the same problem elsewhere does not warn again.
+		/// </summary>
+		private static void reportProblem(string problem, string where)
+		{
+			if (reportedProblems.Add(problem))
+			{
+				Debug.LogWarning("SkillManager: " + problem + " (" + where + ")");
+			}
+		}
+
+		private static string describeHit(ActionFloatingData data)
+		{
+			string hit = "hit on " + data.targetController.name;
+			return data.attacker == null ? hit : hit + " by " + data.attacker.name;
+		}
+
+		private static bool isTileAction(int skillStatus)
+		{
+			switch (skillStatus)
+			{
+			case SkillStatus.ACTION_PERSISTENT_TILE_EFFECT:
+			case SkillStatus.ACTION_PERSISTENT_TILE_EFFECT_POISON_CLOUD:
+			case SkillStatus.ACTION_SUMMON:
+			case SkillStatus.ACTION_SUMMON_RANDOM_3:
+				return true;
+			}
+			return false;
 		}
 
 		private static List<TileID> tilesAround(TileID centre, int size)
